Refreshing the pseudo icons is fragile. If one inventory slot fails while being updated, the slots after it keep their old picture, and the log wrongly says the icon could not be rendered. If updating a slot brings in a quality palette that has no visuals yet, the whole refresh aborts with an exception. If checking a fresh sprite fails, the unchecked sprite is still handed out. One failing slot or sprite should affect only itself, warnings should say what really went wrong, and only sprites that passed the check should ever be shown.

RefreshIcons does two jobs in one try block: it renders a sprite for a visual set, then announces that sprite to definitions and inventory slots. The two fail for different reasons, yet they share one catch and one warning text. On top of that, the outer loop walks Sets directly while the announcing half runs code that can reach back into the same dictionary. I count three faults, and all of them come from rendering, accepting and showing an icon not being kept apart.

The first is the slot loop. ItemDataChanged presumably notifies whatever listens to a slot, so an exception there can come from somewhere unrelated to icons. Take five matching slots where the second one throws. Today the first is refreshed, the exception leaves the loop, and the third, fourth and fifth are never touched. The warning then reads that the icon could not be rendered, although set.Icon is in place and the definitions already carry it. Because the loop only picks sets whose Icon is null and which have not been attempted, nothing comes back later to finish those three slots.

The second is the enumeration. The foreach runs over Sets.Values.Where(...), which is lazy, so the dictionary is still being enumerated while slots are refreshed. IconFor is documented as building the set if needed, and the item UI asks it for an icon, probably as a result of that same refresh. If a slot holds a quality whose palette has no set yet, an entry is added during the walk. Say sets A and B are pending and refreshing A's slots adds C: the body for A completes, and then the step to B throws InvalidOperationException. That step sits outside the try, so the exception leaves RefreshIcons and lands on the maintenance job or the action that called it. B has to wait for another call.

The third is the order of acceptance. The generated sprite goes into set.Icon before ReadableIcon has looked at it. When ReadableIcon returns false, the code cleans up and clears the field. When it throws instead, for instance because the texture's pixels cannot be read, that cleanup is skipped. The set keeps a sprite nobody approved, the refresh does not pass it to the definitions, DontDestroyOnLoad is never called on it, and IconFor can still return it.

For the enumeration I take a ToArray of the pending sets. Deferring all slot refreshes until after the loop would also work, but it needs a second list and delays every icon until the last set is rendered. With the copy, A and B are both handled in the same call, and C is simply not in the array. C still has a null Icon and has not been attempted, so the next call picks it up as long as it has a stored clone. The filter therefore runs up front, which is harmless because each set appears once and its IconAttempted flag is only raised in its own iteration.

For acceptance I hold the sprite in a local variable and assign set.Icon as the last step of the try, after the readability check and both DontDestroyOnLoad calls. The catch then has one rule: if a sprite exists at that point, it was not accepted, so its texture and the sprite are destroyed. That covers the too-thin case and the throwing case alike, and the special cleanup branch is no longer needed. Both existing exception messages and the existing warning prefix stay word for word, since they are still accurate for that half.

Showing the icon moves into its own method, called after the finally, so it can neither trigger the sprite cleanup nor be reported as a rendering failure. Definitions are still updated before the slots, so a slot that redraws sees the new picture. Inside the method every slot gets its own try, covering the matching test as well as ItemDataChanged, because reading a slot's item can fail too. With the five slots from before, slots one, three, four and five are refreshed and a single warning names the failed refresh.

I also want a guard around the whole call. Listing the slots or assigning a definition's icon can throw, and today the shared catch absorbs that. Without a replacement, moving the code out of the try would let such an exception escape RefreshIcons, which is the very kind of failure I am trying to stop. That outer catch has its own wording, which says the icon was rendered but not shown everywhere.

The matching rule for slots stays exactly as it is: either the slot holds one of the set's definitions, or it holds a mixed item whose donor and palette agree with the set. The comments on IconFor and VisualSet should state the stricter promise that an icon is absent until it has been accepted, because that is what readers of the field can now rely on.

A test should pin down three things, with the generator and slots faked. A throwing slot in the middle must not keep later slots from being refreshed. A set added during a slot refresh must not interrupt the pending ones, and must be rendered on the following call. A readability check that throws must leave the set's Icon null and the sprite destroyed, with the definitions untouched.

@@ -76,7 +76,7 @@
     /// <summary>
     /// Returns the set's icon for a mixed item's quality palette, building the set if needed; null
     /// when not ready, when the item has no quality, when its definition is not mixed, or when no
-    /// icon has been rendered yet.
+    /// icon has been rendered and accepted yet.
     /// </summary>
     internal static Sprite? IconFor(ItemInstance item)
     {
@@ -204,12 +204,15 @@
         // Icons are rendered only once the IconGenerator singleton and its camera position and
         // containers exist.
         if (generator == null || generator.CameraPosition == null || generator.ItemContainer == null || generator.MainContainer == null) return;
-        foreach (var set in Sets.Values.Where(s => s.Icon == null && !s.IconAttempted && s.Stored != null))
+        // Refreshing a slot can look up a palette without a set and so add one to Sets; the pending
+        // sets are therefore copied first, and a set added meanwhile waits for the next call.
+        foreach (var set in Sets.Values.Where(s => s.Icon == null && !s.IconAttempted && s.Stored != null).ToArray())
         {
             // Marked before rendering, so each set is tried at most once even when rendering
             // throws.
             set.IconAttempted = true;
             GameObject? renderRoot = null;
+            Sprite? icon = null;
             try
             {
                 renderRoot = new GameObject("Strain-o-nator_PseudoIcon");
@@ -242,35 +245,53 @@
                 // Turns the root into the generator camera's view, adding a fixed -20 degree roll
                 // and turning the model's up axis toward back.
                 renderRoot.transform.localRotation = Quaternion.Inverse(generator.ItemContainer.rotation) * generator.CameraPosition.transform.rotation * Quaternion.Euler(0f, 0f, -20f) * Quaternion.FromToRotation(Vector3.up, Vector3.back);
-                set.Icon = IconFactory.GenerateIconSprite(renderRoot.transform, 128, false, true, 0.8f);
-                if (set.Icon == null) throw new InvalidOperationException("Native item icon generator returned no sprite.");
-                // A sprite that fails ReadableIcon is destroyed along with its texture and the set
-                // keeps no icon; the throw routes into the warning below.
-                if (!ReadableIcon(set.Icon.texture))
+                icon = IconFactory.GenerateIconSprite(renderRoot.transform, 128, false, true, 0.8f);
+                if (icon == null) throw new InvalidOperationException("Native item icon generator returned no sprite.");
+                if (!ReadableIcon(icon.texture)) throw new InvalidOperationException("Generated icon was too thin; retained the native pseudo icon.");
+                UnityEngine.Object.DontDestroyOnLoad(icon);
+                UnityEngine.Object.DontDestroyOnLoad(icon.texture);
+                // Last step, so IconFor never hands out a sprite that was not accepted.
+                set.Icon = icon;
+            }
+            catch (Exception exception)
+            {
+                BrateVoMod.Log.Warning("Pseudo model recolored, but icon could not be rendered: " + exception.Message);
+                // A sprite that got this far was not accepted; the set keeps no icon.
+                if (icon != null)
                 {
-                    UnityEngine.Object.Destroy(set.Icon.texture);
-                    UnityEngine.Object.Destroy(set.Icon);
-                    set.Icon = null;
-                    throw new InvalidOperationException("Generated icon was too thin; retained the native pseudo icon.");
+                    UnityEngine.Object.Destroy(icon.texture);
+                    UnityEngine.Object.Destroy(icon);
                 }
-                UnityEngine.Object.DontDestroyOnLoad(set.Icon);
-                UnityEngine.Object.DontDestroyOnLoad(set.Icon.texture);
-                foreach (var definition in set.Definitions) definition.Icon = set.Icon;
-                // Slots are refreshed when they hold a definition of this set, or a mixed item
-                // whose donor and quality palette match this set.
-                foreach (var slot in InventoryExchange.Slots())
-                {
-                    if (slot.ItemInstance == null) continue;
-                    if (!set.Definitions.Any(d => d.ID == slot.ItemInstance.Definition.ID)
-                        && !(MixedDonors.TryGetValue(slot.ItemInstance.Definition.ID, out var mixedDonor)
-                            && mixedDonor.ID == set.Donor
-                            && slot.ItemInstance.TryCast<QualityItemInstance>() is { } qualityItem
-                            && PseudoAppearanceRules.Palette((int)qualityItem.Quality) == set.Quality)) continue;
-                    slot.ItemDataChanged();
-                }
-            }
-            catch (Exception exception) { BrateVoMod.Log.Warning("Pseudo model recolored, but icon could not be rendered: " + exception.Message); }
+            }
             finally { if (renderRoot != null) UnityEngine.Object.Destroy(renderRoot); }
+            if (set.Icon == null) continue;
+            try { ShowIcon(set); }
+            catch (Exception exception) { BrateVoMod.Log.Warning("Pseudo icon rendered, but could not be shown everywhere: " + exception.Message); }
+        }
+    }
+
+    /// <summary>
+    /// Gives the set's icon to its definitions, then refreshes the inventory slots showing them; a
+    /// slot that fails is logged and the remaining slots are still refreshed.
+    /// </summary>
+    private static void ShowIcon(VisualSet set)
+    {
+        foreach (var definition in set.Definitions) definition.Icon = set.Icon;
+        // Slots are refreshed when they hold a definition of this set, or a mixed item whose donor
+        // and quality palette match this set.
+        foreach (var slot in InventoryExchange.Slots())
+        {
+            try
+            {
+                if (slot.ItemInstance == null) continue;
+                if (!set.Definitions.Any(d => d.ID == slot.ItemInstance.Definition.ID)
+                    && !(MixedDonors.TryGetValue(slot.ItemInstance.Definition.ID, out var mixedDonor)
+                        && mixedDonor.ID == set.Donor
+                        && slot.ItemInstance.TryCast<QualityItemInstance>() is { } qualityItem
+                        && PseudoAppearanceRules.Palette((int)qualityItem.Quality) == set.Quality)) continue;
+                slot.ItemDataChanged();
+            }
+            catch (Exception exception) { BrateVoMod.Log.Warning("Pseudo icon rendered, but a slot could not be refreshed: " + exception.Message); }
         }
     }
 
@@ -291,7 +312,7 @@
 
     /// <summary>
     /// Quality holds the palette from the set's key, or -1 for non-mixed sets, and is compared with
-    /// item palettes when refreshing slots.
+    /// item palettes when refreshing slots. Icon stays null until a rendered sprite is accepted.
     /// </summary>
     private sealed class VisualSet
     {
